Reading, marking or deleting everything in a message box is left entirely to each game. `List` hands out one page at a time, so callers must loop on `NextPageKey` themselves, and a response without that key reports 0 rather than the documented -1, which is easy to misread as another page.

Players expect "read all" and "delete all" buttons. We want one call each to fetch a whole box, mark all its unread messages read, and delete all messages in chosen states. Each should report once, pass failures through, and return the messages involved. Existing calls must behave as they do today.

The message box API is page oriented. `PageKeyInit` is `Int64.MaxValue` and starts a walk, `PageKeyEnd` is -1, and the response carries a `NextPageKey` to feed into the next request. Nothing here ties those three together into a complete walk, so a game that wants the whole box has to write an asynchronous loop of its own, with an accumulator, a stop condition and a failure path.

The stop condition is the part most likely to go wrong. The comment on `NextPageKey` says it is -1 when there is no next page, but the getter falls back to 0 when the key is absent from the response. A caller who compares against `PageKeyEnd` therefore treats an absent key as a real page key and asks again with 0. I don't want to change that fallback, because somebody may already depend on seeing 0. I would rather add a property that answers the question directly: there is a next page only when the key is greater than zero. That covers both -1 and the fallback.

With that in place, the base operation is a call that lists every page. I want it built on the existing `List` method, not on a second copy of the list request, so that the translation of states and the request fields stay in one place. It asks for the first page with `PageKeyInit`, appends that page's raw messages to a shared list, and either asks for the next page or finishes.

The return type needs some thought. A plain list of messages would look simpler, but a result object is constructed from the raw broker result, and inside a `List` callback I only hold the typed result. Replacing `Content` on the last page's result with a combined response avoids needing anything I don't have. It also lets the caller reuse whatever code already handles a `MILATRAListResponse`, including its counts.

The combined response starts as a copy of the last page's dictionary, so the other values in it are those of the most recent page. I then override two entries: the messages become the accumulated list, and the next page key becomes `PageKeyEnd`. Copying matters because writing into the page's own dictionary would alter an object that belongs to another response. Forcing the end key means the combined answer never invites the caller to continue, even when the last page left the key out.

Take a box with 25 matching messages and a page size of 10, and suppose the service hands back the keys 1700, 900 and then -1. Today a single `List` call from `PageKeyInit` gives 10 messages and a `NextPageKey` of 1700, and the other 15 are the caller's problem. The new call sends three requests, with `Int64.MaxValue`, 1700 and 900, and calls back once with 25 messages and a `NextPageKey` of -1.

Now take a response that holds 3 messages and no next page key at all. Today `NextPageKey` reads 0, which is not equal to -1, so a loop written against the documented end value sends another request. Under the new check 0 is not greater than zero, so the walk stops after one request and delivers the 3 messages.

A walk driven by keys from outside also needs protection against going round forever. The two constants suggest that keys run downwards, but I shouldn't rely on that as an ordering guarantee. Remembering every key already requested is cheap and doesn't depend on order: if a page points back to a key in that set, the walk ends with what it has collected. A page that returns its own key is covered by the same check, and its messages are not added twice.

If any page fails, I pass that failed result on unchanged and stop. Delivering the earlier pages as a success would be misleading, particularly for deletion, where the caller would believe the box had been dealt with. An empty page is not treated as an end by itself, because a page filtered by state could conceivably be empty while later ones are not; only the key decides.

Reading all and deleting all then share one flow: list everything in the wanted states, then send those messages in one request to the operation that already exists. Reading asks only for unread messages, since there is no use in resending read ones. Deletion takes the states from the caller, because a game may well want to clear read messages while keeping unread ones. When the listing fails or finds nothing, the listing result goes straight to the callback and no second request is made.

On success these two calls return the listed messages, so a game can show how many were handled or which items came with them. Those objects describe the messages as they were when listed, so their state still says unread after a successful read. That is worth stating in the comment. I could call `ReadMessages` and `DeleteMessages` directly, but they report a `MILATRAResult` without content, and I would have no way to attach the messages to it. Sending the request from the shared helper solves that.

That second sender needs the same payload that `ReadMessages` and `DeleteMessages` build today in two identical lambdas: a list of each message's `InternalDictionary` under the `messages` key. A third copy would be hard to defend, so I move the construction into one private method and let all the senders use it. It still runs inside the lambda given to the broker, so a null list fails at the same point as now, and the field name and contents are unchanged.

There are limits I accept. All messages go out in a single read or delete request, so if the service caps how many it takes at once, that still has to be checked against a large box. Pages are fetched one after another, so a big box with a small page size takes a while, which is why the page size is a parameter. Messages that arrive after the listing are simply not touched, which is the safe outcome for deletion.

Tests should pin the page walk first: several pages give one callback with all messages in page order and an end key of -1. Then come an absent next key, a repeated key, and a failure on the second page, which must deliver the failure code. For reading and deleting, an empty box should succeed without a second request, and `UnreadCount` should be 0 after everything is read. The existing checks already run `List`, `ReadMessages` and `DeleteMessages` against an inbox with a page size of 10, so they guard the shared payload as well.

@@ -8,7 +8,8 @@
 {
 	/**
 	 * @brief 메시지박스 메시지 정보를 정의하는 클래스<br>
-	 * 메시지는 운영툴 등으로 발송되어 메시지박스에 보관된 메시지를 의미하며 Content와 아이템으로 구성됩니다.
+	 * 메시지는 운영툴 등으로 발송되어 메시지박스에 보관된 메시지를 의미하며 Content와 아이템으로 구성됩니다.<br>
+	 * 메시지박스는 페이지 단위(List) 또는 전체 단위(ListAll, ReadAll, DeleteAll)로 다룰 수 있습니다.
 	 */
 
 	public sealed class MILATRAMessage : MILATRAObject
@@ -28,7 +29,9 @@
 		private static readonly string keyReadTime = "readTime";
 		private static readonly string keyExpiryTime = "expiryTime";
 
+		/** 첫 페이지를 조회할 때 사용하는 pageKey */
 		public static long PageKeyInit { get { return Int64.MaxValue; } }
+		/** 다음 페이지가 없음을 나타내는 pageKey */
 		public static long PageKeyEnd { get { return -1; } }
 
 		/**
@@ -151,6 +154,10 @@
 			/** 다음 페이지에서 사용할 pageKey가 없으면 -1L */
 			public long NextPageKey { get { return GetValueOrDefault<long>(keyNextPageKey, 0L); } }
 
+			/** 다음 페이지가 있는지 여부<br>
+			 * NextPageKey가 -1이거나 응답에 포함되지 않은 경우(0) false */
+			public bool HasNextPage { get { return NextPageKey > 0L; } }
+
 			/** 메시지 박스에 있는 최대로 가질 수 있는 메시지 개수<br>
 			 * 이 값이 -1이면 무제한을 의미함<br>
 			 * 기본값은 10(개)<br> */
@@ -160,6 +167,25 @@
 			public int TotalCount { get { return GetValueOrDefault<int>(keyTotalCount, 0); } }
 
 			internal MILATRAListResponse(Dictionary<string, object> dictionary) : base(dictionary) { }
+
+			/** 이 페이지의 메시지 원본을 target 뒤에 추가 */
+			internal void CopyMessagesTo(List<object> target)
+			{
+				var messageObjects = GetValueOrDefault<List<object>>(keyMessages, new List<object>());
+				if (messageObjects != null)
+				{
+					target.AddRange(messageObjects);
+				}
+			}
+
+			/** 이 페이지의 나머지 값은 유지하고 메시지만 교체한 마지막 페이지를 생성 */
+			internal MILATRAListResponse WithMessages(List<object> messageObjects)
+			{
+				var dictionary = new Dictionary<string, object>((Dictionary<string, object>)InternalDictionary);
+				dictionary[keyMessages] = messageObjects;
+				dictionary[keyNextPageKey] = PageKeyEnd;
+				return new MILATRAListResponse(dictionary);
+			}
 		}
 
 		/**
@@ -167,6 +193,7 @@
 		 * @param messageBoxId 메시지 박스 ID. Obnenix SDK 초기화를 진행한 경우에는 null을 사용할 수 있습니다.
 		 * @param states 조회할 메시지 상태 목록
 		 * @param pageKey 페이지 시작점. 설정한 pageKey보다 더 최근 메시지부터 조회합니다. 첫페이지를 조회하는 경우 MILATRAMessage.PageKeyInit을 사용합니다.
+		 * 이어지는 페이지는 HasNextPage가 true일 때 NextPageKey를 사용하여 조회합니다.
 		 * @param count 조회할 메시지 개수
 		 * @param callback 결과 콜백
 		 */
@@ -209,6 +236,48 @@
 		}
 
 		/**
+		 * @brief 메시지 박스의 모든 페이지를 차례로 조회하여 하나의 목록으로 전달합니다.<br>
+		 * 콜백은 한 번만 호출되며, 중간에 한 페이지라도 실패하면 그 실패 결과를 전달합니다.
+		 * @param messageBoxId 메시지 박스 ID. List와 동일합니다.
+		 * @param states 조회할 메시지 상태 목록
+		 * @param countPerPage 한 번의 요청으로 조회할 메시지 개수
+		 * @param callback 결과 콜백. 성공한 경우 NextPageKey는 항상 MILATRAMessage.PageKeyEnd입니다.
+		 */
+		public static void ListAll(string messageBoxId, MILATRAMessageState states, int countPerPage, MILATRAResultCallback<MILATRAListResponse> callback)
+		{
+			ListRemaining(messageBoxId, states, PageKeyInit, countPerPage, new List<object>(), new HashSet<long>(), callback);
+		}
+
+		private static void ListRemaining(string messageBoxId, MILATRAMessageState states, long pageKey, int countPerPage,
+			List<object> messageObjects, HashSet<long> requestedPageKeys, MILATRAResultCallback<MILATRAListResponse> callback)
+		{
+			requestedPageKeys.Add(pageKey);
+
+			List(messageBoxId, states, pageKey, countPerPage,
+				(result) =>
+				{
+					if (result.IsSuccess)
+					{
+						var page = result.Content;
+						page.CopyMessagesTo(messageObjects);
+
+						// 이미 요청한 pageKey가 다시 오면 무한 반복이 되므로 중단
+						if (page.HasNextPage && !requestedPageKeys.Contains(page.NextPageKey))
+						{
+							ListRemaining(messageBoxId, states, page.NextPageKey, countPerPage, messageObjects, requestedPageKeys, callback);
+							return;
+						}
+
+						result.Content = page.WithMessages(messageObjects);
+					}
+					if (callback != null)
+					{
+						callback(result);
+					}
+				});
+		}
+
+		/**
 		 * @brief 조회되지 않은 메시지의 수를 조회합니다.
 		 * @param messageBoxId 메시지 박스 ID. Obnenix SDK 초기화를 진행한 경우에는 null을 사용할 수 있습니다.
 		 * @param callback 결과 콜백
@@ -246,21 +315,7 @@
 		public static void ReadMessages(List<MILATRAMessage> messages, MILATRAResultCallback callback)
 		{
 			BrokerManager.RequestAsync("Tube://Message.readMessages",
-				() =>
-				{
-					var messageList = new List<Dictionary<string, object>>();
-
-					foreach (var message in messages)
-					{
-						messageList.Add((Dictionary<string, object>)message.InternalDictionary);
-					}
-
-					var data = new Dictionary<string, object> {
-						{ "messages", messageList },
-					};
-
-					return data;
-				},
+				() => CreateMessagesData(messages),
 				(apiResult) =>
 				{
 					var result = new MILATRAResult(apiResult);
@@ -269,6 +324,17 @@
 						callback(result);
 					}
 				});
+		}
+
+		/**
+		 * @brief 메시지 박스의 읽지 않은 메시지를 모두 읽음으로 표시합니다.
+		 * @param messageBoxId 메시지 박스 ID. List와 동일합니다.
+		 * @param countPerPage 대상을 조회할 때 한 번의 요청으로 조회할 메시지 개수
+		 * @param callback 결과 콜백. 성공한 경우 대상 메시지 목록을 전달하며, 각 메시지의 값은 읽음 처리 전의 값입니다.
+		 */
+		public static void ReadAll(string messageBoxId, int countPerPage, MILATRAResultCallback<MILATRAListResponse> callback)
+		{
+			RequestForAll("Tube://Message.readMessages", messageBoxId, MILATRAMessageState.Unread, countPerPage, callback);
 		}
 
 		/**
@@ -279,21 +345,7 @@
 		public static void DeleteMessages(List<MILATRAMessage> messages, MILATRAResultCallback callback)
 		{
 			BrokerManager.RequestAsync("Tube://Message.deleteMessages",
-				() =>
-				{
-					var messageList = new List<Dictionary<string, object>>();
-
-					foreach (var message in messages)
-					{
-						messageList.Add((Dictionary<string, object>)message.InternalDictionary);
-					}
-
-					var data = new Dictionary<string, object> {
-						{ "messages", messageList },
-					};
-
-					return data;
-				},
+				() => CreateMessagesData(messages),
 				(apiResult) =>
 				{
 					var result = new MILATRAResult(apiResult);
@@ -302,6 +354,65 @@
 						callback(result);
 					}
 				});
+		}
+
+		/**
+		 * @brief 메시지 박스에서 지정한 상태의 메시지를 모두 삭제합니다.
+		 * @param messageBoxId 메시지 박스 ID. List와 동일합니다.
+		 * @param states 삭제할 메시지 상태 목록
+		 * @param countPerPage 대상을 조회할 때 한 번의 요청으로 조회할 메시지 개수
+		 * @param callback 결과 콜백. 성공한 경우 대상 메시지 목록을 전달하며, 각 메시지의 값은 삭제 전의 값입니다.
+		 */
+		public static void DeleteAll(string messageBoxId, MILATRAMessageState states, int countPerPage, MILATRAResultCallback<MILATRAListResponse> callback)
+		{
+			RequestForAll("Tube://Message.deleteMessages", messageBoxId, states, countPerPage, callback);
+		}
+
+		private static void RequestForAll(string path, string messageBoxId, MILATRAMessageState states, int countPerPage, MILATRAResultCallback<MILATRAListResponse> callback)
+		{
+			ListAll(messageBoxId, states, countPerPage,
+				(listResult) =>
+				{
+					var messages = listResult.IsSuccess ? listResult.Content.Messages : new List<MILATRAMessage>();
+					if (messages.Count == 0)
+					{
+						// 조회에 실패했거나 대상이 없으면 추가 요청 없이 조회 결과를 전달
+						if (callback != null)
+						{
+							callback(listResult);
+						}
+						return;
+					}
+
+					BrokerManager.RequestAsync(path,
+						() => CreateMessagesData(messages),
+						(apiResult) =>
+						{
+							var result = new MILATRAResult<MILATRAListResponse>(apiResult);
+							if (result.IsSuccess)
+							{
+								result.Content = listResult.Content;
+							}
+							if (callback != null)
+							{
+								callback(result);
+							}
+						});
+				});
+		}
+
+		private static Dictionary<string, object> CreateMessagesData(List<MILATRAMessage> messages)
+		{
+			var messageList = new List<Dictionary<string, object>>();
+
+			foreach (var message in messages)
+			{
+				messageList.Add((Dictionary<string, object>)message.InternalDictionary);
+			}
+
+			return new Dictionary<string, object> {
+				{ "messages", messageList },
+			};
 		}
 
 		/**
